The CSV export writes each field as it is. A value that holds a comma, a double quote or a line break therefore breaks the file. A comma splits the field into two columns. A line break starts a new row. In quoted mode, an embedded quote ends the field early. Free-text columns such as names, addresses and remarks can easily hold these characters, so exported files can be misread by spreadsheets and by any tool that re-imports them. Such fields should be quoted and escaped by the usual CSV rules. Ordinary values should come out exactly as they do now.

outputCsv builds each field with a single format string. That string is either "{0}" or "\"{0}\"", chosen by doubleQuot. It is applied to the column captions and to every cell value. Neither branch looks at the content. In the unquoted mode a value goes out verbatim. In the quoted mode the value is wrapped in quotes, but any quote inside it is left alone. Fields are joined with "," and each row is written with WriteLine. In the unquoted mode, the column and row structure of the output is therefore only correct when no value contains a comma, a double quote, CR or LF.

These values are not exotic in this program. The tables being exported hold imported health-check data. The fixed column names in the same file include addresses, insurer names and twenty remark columns (健診_備考１ through 健診_備考２０). Any of these can contain a comma or a line break. Today a value such as Tokyo, Chiyoda produces the field text Tokyo, Chiyoda in the default mode, so a reader sees one extra column on that row. In quoted mode, a value like 5" disk becomes "5" disk". A standard parser reads that as the field 5 followed by stray characters. Both are plain bugs in the export logic, not a matter of taste.

The fix I want follows the common CSV convention. A field that holds a comma, a double quote, CR or LF is wrapped in double quotes, and each double quote inside it is doubled. When doubleQuot is true, every field is wrapped as before, and the inner quotes are still doubled. A field with none of these characters is written exactly as today in both modes. For the only known caller, which calls outputCsv(csvFile, tbl) with the default, ordinary data produces byte-identical files. Only the rows that were previously malformed change.

I put the decision in one small private helper that takes the text and the quote-all flag. The header loop, the DateTime branch and the general value branch all call it, and the format variable goes away. I considered keeping the format string and escaping the value before formatting it. That would still need a separate "does this need quotes" test for the unquoted mode, so the rule would be spread over three call sites. One helper keeps the rule in one place, and the header row cannot drift from the data rows.

The header goes through the same helper deliberately. Captions default to the column names, and those are mostly plain identifiers, but nothing stops a caption from containing a comma. Treating the header like data costs nothing and keeps the first row parseable by the same rules. The DateTime branch also goes through it. With the culture's date separator the formatted date is unlikely to need quoting, but routing it the same way means no assumption about the separator is baked in.

On edge cases: a DBNull cell still yields an empty string from ToString, so it stays an empty unquoted field in the default mode and "" in quoted mode, as before. The helper also treats a null string as empty, which costs nothing. Leading or trailing spaces and tabs are not treated as special; quoting them would change output for values that parse fine today, and the task asks only for comma, quote and line-break safety. The encoding and the overwrite behaviour of the StreamWriter stay the same, and I do not touch the date format.

Two concrete cases show the behaviour. A row with the values abc, Tokyo, Chiyoda and an empty cell currently writes abc,Tokyo, Chiyoda, which is four fields. It will write abc,"Tokyo, Chiyoda", which is three. In quoted mode, a cell holding the two lines 1行目 and 2行目 currently writes a quote and 1行目, a line break, then 2行目 and a closing quote, which a compliant reader already keeps as one field. It will write the same quoted text. A compliant reader still keeps it as one field, because the surrounding quotes protect the embedded break, and any quotes inside would now be doubled.

The comment above the header loop currently says that doubleQuot wraps every header and value. It says nothing about the unquoted mode, which would now be misleading. I rewrite it to state both modes and the doubling of inner quotes. I also give the value branch a short comment on why the escaping matters. The summary comment at the top of the file lists the CSV export among the helpers. I extend that phrase so it says fields are quoted and escaped where needed, and I reflow the following line to keep the block tidy.

A test should build a DataTable with a plain string column, a DateTime column and a column holding a comma, an embedded double quote, a CR LF pair and a DBNull. It should export it once with the default and once with doubleQuot set. Reading each file back with a real CSV parser, such as TextFieldParser from the VisualBasic assembly this file already references, should return exactly the original rows and values. That includes the header captions and the row count. It should also assert that a table with only plain values produces the same bytes as the current code in the default mode.

I do not change the method's signature, its default argument or its name, so the existing call keeps compiling and behaving the same for clean data. Nothing else in the class depends on the format variable. The helper is private and additive, so no other file is affected.

@@ -1,8 +1,9 @@
 /*
  * Static helpers shared by the import: reading Shift_JIS text, picking a folder, mapping data-type
  * codes to tables and file patterns, writing error rows to a log table, reading per-file states
- * from a settings table, building a column-to-group map, exporting a DataTable as CSV, and posting
- * work to the UI thread. getDataType folds TKAB052 and TKAB062 into TKAB051 and TKAB061, and
+ * from a settings table, building a column-to-group map, exporting a DataTable as CSV with fields
+ * quoted and escaped where they hold a comma, double quote or line break, and posting work to the
+ * UI thread. getDataType folds TKAB052 and TKAB062 into TKAB051 and TKAB061, and
  * getDataTypeTable and the validator factory both rely on that mapping. Database work goes through
  * the clsDataBase singleton, and SQL text is built by replacing {table}-style placeholders with
  * constants before it runs, with values passed as named parameters in the log inserts.
@@ -481,12 +482,13 @@
             {
                 List<string> cols = new List<string>();
 
-                // With doubleQuot, every header and value is wrapped in double quotes; the header
-                // row uses each column's Caption.
-                string format = doubleQuot ? "\"{0}\"" : "{0}";
+                // With doubleQuot, every header and value is wrapped in double quotes; without it,
+                // only fields that hold a comma, a double quote or a line break are wrapped. Double
+                // quotes inside a field are doubled in both modes. The header row uses each
+                // column's Caption and follows the same rules.
                 foreach (DataColumn column in table.Columns)
                 {
-                    cols.Add(string.Format(format, column.Caption));
+                    cols.Add(escapeCsvField(column.Caption, doubleQuot));
                 }
                 sw.WriteLine(string.Join(",", cols.ToArray()));
 
@@ -501,15 +503,40 @@
                         // field.
                         if (row[column] != null && row[column] is DateTime)
                         {
-                            cols.Add(string.Format(format, ((DateTime)row[column]).ToString("yyyy/MM/dd")));
+                            cols.Add(escapeCsvField(((DateTime)row[column]).ToString("yyyy/MM/dd"), doubleQuot));
                             continue;
                         }
 
-                        cols.Add(string.Format(format, row[column].ToString()));
+                        // Commas, double quotes and line breaks in a value are escaped so the
+                        // field stays in its own column and row.
+                        cols.Add(escapeCsvField(row[column].ToString(), doubleQuot));
                     }
                     sw.WriteLine(string.Join(",", cols.ToArray()));
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats one CSV field. A value holding a comma, a double quote, CR or LF is wrapped in
+        /// double quotes with each inner double quote doubled; with quoteAll every field is
+        /// wrapped. Other values are returned unchanged.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="quoteAll"></param>
+        /// <returns></returns>
+        private static string escapeCsvField(string value, bool quoteAll)
+        {
+            if (value == null)
+            {
+                value = "";
+            }
+
+            bool needsQuote = quoteAll || value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0;
+            if (!needsQuote)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
